On the ramp page, leaving a level or time box can alter a setting nobody touched. When a stored start level, end level or time carries more decimals than its box shows, the shown text is read back, differs from the stored number and is treated as a new entry, so the setting drifts to its rounded form. Please make text that still matches what the box displays for the stored setting count as no change for all four boxes, even if someone retypes it, and keep the stored precision. Any other input should behave as it does today.

Each of the four cases in the ramp input handling parses the box text into inputSingle and compares that number with the stored float. If they are equal, enter_as_old_value becomes true; otherwise the input counts as new. That comparison holds only if the text in the box reproduces the stored number exactly. Text made by get_string_with_right_digit_point probably does not always do so, because the helper takes an output type and a nominal, which suggests it picks a number of digits to suit the range.

The result is that merely passing through a box can count as typing. In the second time case the consequence is plain: once the check accepts the value, entry 1 receives inputSingle, whether or not it came from a rounded display. The two level cases and the first time case presumably store accepted input the same way. Precision can come from a user typing extra decimals, and probably also from a configuration file, since the config reading code selects the ramp arrays too.

Take a stored start level of 2.3456 and suppose the helper renders it as "2.35". Under the present lines inputSingle is 2.35, the comparison with 2.3456 fails, enter_as_old_value stays false, and fg_ramp_check_offset is asked about 2.35. Under the new lines the comparison still fails, but the text equals the freshly formatted display, so inputSingle goes back to 2.3456, the flag becomes true and the check sees the level that is already in force. If the user types "2.4" instead, neither test matches, and 2.4 goes to the check exactly as it does now.

The second time box behaves alike. With 12.345 stored and "12.35" displayed, the present lines overwrite entry 1 with 12.35 when the check passes. With the new lines the assignment still runs, but it writes 12.345 back over itself. Here inputDouble has to be restored along with inputSingle, because the time check receives the double; otherwise the check would judge the rounded time while the stored one is kept, and could turn down a value nobody entered.

I keep the numeric comparison first and make the text comparison an else branch. For the times this matters: when the parsed float already equals the stored one, inputDouble keeps the value parsed from the text, as today. Replacing it unconditionally would turn a typed 0.7 into the widened float, slightly below 0.7, and a strict lower limit in the check might then behave differently for a setting that passes now.

A numeric tolerance is the obvious alternative, but the right tolerance depends on how many digits the helper shows for a given nominal or time, and a wide one would swallow deliberate small adjustments. Rounding the stored number on entry would avoid the mismatch too, yet it throws away precision the user supplied. Comparing against the helper's own output needs no knowledge of its digit rules. I compare the raw user_input_str2 rather than the separator-corrected string, since an untouched box holds precisely what was written into it.

One consequence is deliberate: a user who retypes exactly the displayed text to force the rounded value gets no change, because that is indistinguishable from leaving the box alone. Unparseable text returns before the new comparison, so its handling is unaffected. I leave the checks running for unchanged text, now with the stored value, so whatever follows acceptance still happens. It remains to be confirmed that the boxes are filled with the same helper arguments used here: output type and nominal for levels, and the time itself followed by 0 for times.

A test should pin down, for each of the four boxes, that a stored number with more digits than its display survives leaving the box, and that enter_as_old_value ends up true. It should also enter a value whose text differs from the display and see it accepted as new, and enter the full-precision number to see it recognised as the old one. For the times, it is worth asserting that the check receives the stored time rather than the rounded one.

@@ -158,7 +158,16 @@
                                 textBox_ramp_startDcOffset.Text = fg_display_str;
                                 return;
                             }
+                            // The box may show fewer digits than the stored level has. Text that
+                            // still matches that display is no new input, so the stored level is
+                            // kept instead of its rounded form.
+                            fg_display_str = GlobalVar.get_string_with_right_digit_point(this.fg_ramp_output_type, this.fg_nominal, this.arrayRampSeqSetupStruct_temp[0].startOffset);
                             if (inputSingle == arrayRampSeqSetupStruct_temp[0].startOffset) enter_as_old_value = true;
+                            else if (user_input_str2 == fg_display_str)
+                            {
+                                inputSingle = arrayRampSeqSetupStruct_temp[0].startOffset;
+                                enter_as_old_value = true;
+                            }
                             // The check gets the new start level with the stored end level, the
                             // nominal, negative support and the mode.
                             happy_flag = GlobalVar.fg_ramp_check_offset(inputSingle, arrayRampSeqSetupStruct_temp[1].endOffset, fg_nominal, fg_psb_negative_support, arrayRampSeqSetupStruct_temp[0].mode_u);
@@ -187,7 +196,15 @@
                                 textBox_ramp_endDcOffset.Text = fg_display_str;
                                 return;
                             }
+                            // As for the start level, text that matches the display of the stored
+                            // end level keeps that level with all its digits.
+                            fg_display_str = GlobalVar.get_string_with_right_digit_point(this.fg_ramp_output_type, this.fg_nominal, this.arrayRampSeqSetupStruct_temp[1].endOffset);
                             if (inputSingle == arrayRampSeqSetupStruct_temp[1].endOffset) enter_as_old_value = true;
+                            else if (user_input_str2 == fg_display_str)
+                            {
+                                inputSingle = arrayRampSeqSetupStruct_temp[1].endOffset;
+                                enter_as_old_value = true;
+                            }
                             // This check mirrors the start case, pairing the stored start level
                             // with the new end level.
                             happy_flag = GlobalVar.fg_ramp_check_offset(arrayRampSeqSetupStruct_temp[0].startOffset, inputSingle, fg_nominal, fg_psb_negative_support, arrayRampSeqSetupStruct_temp[0].mode_u);
@@ -218,7 +235,17 @@
                                 textBox_ramp_time1.Text = fg_display_str;
                                 return;
                             }
+                            // Text that matches the display of the stored time is no new input.
+                            // Both parsed forms go back to the stored time, so the check below
+                            // does not judge the rounded one.
+                            fg_display_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRampSeqSetupStruct_temp[0].time, 0);
                             if (inputSingle == arrayRampSeqSetupStruct_temp[0].time) enter_as_old_value = true;
+                            else if (user_input_str2 == fg_display_str)
+                            {
+                                inputSingle = arrayRampSeqSetupStruct_temp[0].time;
+                                inputDouble = (double)arrayRampSeqSetupStruct_temp[0].time;
+                                enter_as_old_value = true;
+                            }
                             // The check gets sequence index 1 and the whole array, so it can weigh
                             // the new time against the other entries.
                             happy_flag = GlobalVar.fg_ramp_check_sequence_time(inputDouble, 1, fg_nominal, fg_minimum_time_ms, device_index, arrayRampSeqSetupStruct_temp);
@@ -243,7 +270,16 @@
                                 textBox_ramp_time2.Text = fg_display_str;
                                 return;
                             }
+                            // As for time 1, text that matches the display of the stored time
+                            // keeps that time in both parsed forms.
+                            fg_display_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRampSeqSetupStruct_temp[1].time, 0);
                             if (inputSingle == arrayRampSeqSetupStruct_temp[1].time) enter_as_old_value = true;
+                            else if (user_input_str2 == fg_display_str)
+                            {
+                                inputSingle = arrayRampSeqSetupStruct_temp[1].time;
+                                inputDouble = (double)arrayRampSeqSetupStruct_temp[1].time;
+                                enter_as_old_value = true;
+                            }
                             // Time 2 is checked as sequence index 2 and stored in entry 1.
                             happy_flag = GlobalVar.fg_ramp_check_sequence_time(inputDouble, 2, fg_nominal, fg_minimum_time_ms, device_index, arrayRampSeqSetupStruct_temp);
                             if (happy_flag) arrayRampSeqSetupStruct_temp[1].time = inputSingle;
